When an application registers SAML under its own scheme name without giving a display name, the scheme is always displayed as "SAML". An application with two SAML partners therefore ends up with two schemes that carry identical display text, and a login page listing them offers no way to choose between them. The default display name should tell such schemes apart: a custom scheme should show as "SAML" followed by its scheme name in parentheses. The default "SAML" scheme must keep displaying as plain "SAML", and explicitly supplied display names must stay untouched.

The overload that takes a scheme name and a configuration action forwards to the one that also takes a display name, and it fills that argument with the literal "SAML". The scheme name the caller chose has no influence on the text. That is harmless with one registration, but the reason to pass a scheme name at all is usually that there will be more than one, and that is exactly the situation in which a constant display name stops being useful.

Take an application that calls AddSaml("PartnerA", ...) and then AddSaml("PartnerB", ...). Under the present code both calls hand over the display name "SAML", so the schemes differ by name and are the same by display name. The display name is what sign-in pages in ASP.NET Core conventionally print on their buttons, so a user would probably face two buttons reading "SAML". With the new code the first call yields "SAML (PartnerA)" and the second "SAML (PartnerB)". The scheme names passed on are the same as before; only the text changes.

The two shorter overloads also end up here, because they pass "SAML" as the scheme name. Those registrations have a sensible display name today, and turning it into "SAML (SAML)" would be silly. So the default scheme has to be recognised and keep its plain text. That makes the scheme name something three methods must agree on, which is why I want it held once as a private constant instead of repeated as a literal in each. The display text happens to have the same value but a different meaning, so it gets its own constant; someone adjusting one later should not silently alter the other.

I considered using the bare scheme name as the display name. It is shorter and would give "SAML" for the default scheme with no special case at all. But scheme names are often terse internal identifiers, and dropping the word "SAML" would take away the one piece of information the present text does carry. Keeping it as a prefix preserves that and still makes the text unique per scheme. Another option is to leave the behaviour alone and tell people to pass a display name explicitly. That already works, but it leaves a default that misleads whoever does not think of it, and it costs little to make the default right.

For comparing against the default scheme I use an ordinal comparison. Authentication scheme names are matched case-sensitively by the framework, so "saml" and "SAML" can both be registered as separate schemes. An ordinal check gives "SAML (saml)" for the first and "SAML" for the second, which keeps them distinct; ignoring case would bring the collision back for that pair. A null scheme name is not something I handle specially: the comparison and the string formatting both tolerate it, and the name itself is still forwarded as given, so whatever rejects it further on still gets to do so.

This is a visible change for applications that already register a custom scheme without a display name: their text goes from "SAML" to "SAML" plus the name in parentheses. Anything that looks a scheme up by that text, such as a UI test, would need adjusting, though lookups by scheme name are unaffected. Because of that I want the rule written in the documentation of the overload itself, together with a pointer to the overload that accepts a display name for anyone who prefers other wording. No public signature changes.

A test should register two custom schemes through this overload, resolve them from the scheme provider and assert the two exact display names. It should also pin that AddSaml without arguments, AddSaml with only a configuration action, and AddSaml with an explicit scheme name of "SAML" all still display as "SAML", and that a lower-case "saml" does not. One more case should pass a display name explicitly and check that it arrives unaltered, since that is the escape route the documentation promises.

@@ -17,13 +17,23 @@
 	public static class SamlAuthenticationExtensions
 	{
 		/// <summary>
+		/// The authentication scheme used when none is specified.
+		/// </summary>
+		private const string DefaultAuthenticationScheme = "SAML";
+
+		/// <summary>
+		/// The display name of the default scheme and the prefix of the default display name of any other scheme.
+		/// </summary>
+		private const string DefaultDisplayName = "SAML";
+
+		/// <summary>
 		/// Add SAML authentication.
 		/// </summary>
 		/// <param name="builder">The authentication builder.</param>
 		/// <returns>The authentication builder.</returns>
 		public static AuthenticationBuilder AddSaml(this AuthenticationBuilder builder)
 		{
-			return builder.AddSaml("SAML", options => {});
+			return builder.AddSaml(DefaultAuthenticationScheme, options => {});
 		}
 
         /// <summary>
@@ -34,7 +44,7 @@
         /// <returns>The authentication builder.</returns>
         public static AuthenticationBuilder AddSaml(this AuthenticationBuilder builder, Action<SamlAuthenticationOptions> configureOptions)
 		{
-			return builder.AddSaml("SAML", configureOptions);
+			return builder.AddSaml(DefaultAuthenticationScheme, configureOptions);
 		}
 
         /// <summary>
@@ -44,9 +54,30 @@
         /// <param name="authenticationScheme">The authentication scheme.</param>
         /// <param name="configureOptions">The configuration options.</param>
         /// <returns>The authentication builder.</returns>
+        /// <remarks>
+        /// The "SAML" scheme is displayed as "SAML". Any other scheme is displayed as "SAML" followed by
+        /// the scheme name in parentheses, so that several SAML schemes can be told apart.
+        /// Use the overload that accepts a display name to choose a different text.
+        /// </remarks>
         public static AuthenticationBuilder AddSaml(this AuthenticationBuilder builder, string authenticationScheme, Action<SamlAuthenticationOptions> configureOptions)
 		{
-			return builder.AddSaml(authenticationScheme, "SAML", configureOptions);
+			return builder.AddSaml(authenticationScheme, GetDefaultDisplayName(authenticationScheme), configureOptions);
+		}
+
+        /// <summary>
+        /// Gets the display name for a scheme that is added without one.
+        /// </summary>
+        /// <param name="authenticationScheme">The authentication scheme.</param>
+        /// <returns>The display name.</returns>
+        private static string GetDefaultDisplayName(string authenticationScheme)
+		{
+			// Scheme names are case-sensitive.
+			if (string.Equals(authenticationScheme, DefaultAuthenticationScheme, StringComparison.Ordinal))
+			{
+				return DefaultDisplayName;
+			}
+
+			return $"{DefaultDisplayName} ({authenticationScheme})";
 		}
 
         /// <summary>
